The asset screen can show a building or room that is not the one being filtered on. Selecting a building the cache does not know leaves the previous building's name and address standing, and a slow room lookup can write its title over a room picked later. The same building or room is also titled differently depending on which lookup found it, and the folder list waits for the room name. The texts should always describe the current selection, be blank while unknown, use the ordinary cached wording (so no room number in front), and never delay the folders.

The texts above the folder list tell the user which building and room the folders belong to. If they disagree with the ids in the filter, the user reads one room's assets under another room's name. I see several ways for that to happen here, and they share a cause: the id is set in one place, while the text is worked out in several places that do not agree.

The building setter comes first. It asks `BuildingCache` for the entry and only touches the name and address inside `if (building != null)`. The comment above it says outright that an unknown id keeps the previous values. Suppose building 5 is shown as "North" and the filter moves to building 8, which the cache does not hold. The id becomes 8 and the text still says "North".

That also defeats the fallback in `UpdatePlacement`. It is guarded by `string.IsNullOrEmpty(FilterBuildingName)`, and a leftover "North" is not empty, so the fallback never runs for building 8. Emptying both texts when there is no entry fixes the wrong label and lets the existing guard do its work. With the new lines the same move gives an empty name and address, and a later placement on building 8 fills them once the cache holds it.

The fallback has two faults of its own. It shows `Name` and `Address`, where the setter shows `NameAndAlternativeName` and `Detail`, so one building can carry two different titles depending on which path found it. It also looks up `buildingMasterId`, the raw argument, although the id actually put on the filter is `building`, which probably falls back to the current one when no building is passed. With 0 passed and building 5 kept, the present lines look up 0. I switch it to `building` and to the setter's two properties, including the same empty-string defaults.

The room side is worse because it involves waiting. The room setter clears both texts, tries the room cache, and leaves the name empty on a miss. `UpdatePlacement` then notices the empty name and awaits `GetRoomAsync`. When that returns, it writes the name and floor without checking that the room is still selected.

Take room 9, not cached, followed quickly by room 12, which is cached and named "Lab" with area text "20 m2". Today the second selection shows "Lab (20 m2)", and then the lookup for 9 finishes and replaces it with room 9's title and floor while the filter still says 12. Under the new lines `LoadRoom(9)` resumes, sees that `FilterRoomMasterId` is 12, and returns without writing, so "Lab (20 m2)" stands.

I compare ids rather than keeping a counter or a cancellation token. What matters is whether the answer belongs to the room now selected, not whether it came from the newest request. If the user goes from 9 to 12 and back to 9, the first lookup for 9 is still a correct answer and may be used; a counter would throw it away for nothing. Two lookups for the same room that both finish write the same kind of title, so their order does not matter.

The wait has a second cost. The await sits directly ahead of the `if (changed)` block that empties the folder list and, presumably, asks for a fresh one. So for an uncached room the folders are held back by a lookup that only serves the heading, and a failed lookup means the block is never reached. Once the lookup runs on its own, `UpdatePlacement` goes straight on to the folders, and the title arrives when it arrives.

I considered leaving the await where it is and simply moving it below the folder block, with the id check added. That would cure the order and the overwriting, but it would still tie the lookup to one caller: anything assigning `FilterRoomMasterId` directly would be left with an empty name on a cache miss. Starting the lookup from `ShowRoom`, which the setter calls, makes the text follow the id however the id gets set. The cost is that a direct assignment can now start a lookup it did not start before, which is the point.

The two room titles also need to become one. The setter writes name and area, while the awaited path puts `RoomNumber` in front, so the same room can read "Lab (20 m2)" on one visit and "101 Lab (20 m2)" on another. I keep the setter's form, since that is what a cached room already shows and it uses only properties read on both paths. The number therefore disappears from titles found by the slower lookup, which is a visible difference and belongs in the request.

`ShowRoom` keeps the present meaning of the special ids. Zero gives the translated "All rooms" with an empty floor, and a negative id gives two empty texts. Both now return before any lookup, where today a negative id still goes to `GetRoom`. Only a positive id that misses the cache reaches `LoadRoom`. The setter stores the id on `Filter` before calling `ShowRoom`, so even a lookup that completes at once passes the id check.

With no await left, `UpdatePlacement` can be a plain `void` method. The page calls it as a statement with the last used building and 0, so the signature stays compatible. An exception thrown in its body now reaches the caller directly. Failures inside the room lookup remain unobservable to callers because `LoadRoom` is itself `async void`; I am not adding error handling there, only making sure the folders no longer depend on it. The method's summary opens by describing the old arrangement, so it has to be reworded.

The awaited path also raises explicit notifications after assigning the texts. I leave those out of `LoadRoom`, because assigning `FilterRoomName` and `FilterRoomFloor` should already announce a change in value, the text having been emptied when the lookup began. I also leave the setter's write to `Cache.FilterRoomMasterId` after the texts, where it is now.

A test should pin the outcomes: an unknown building after a known one leaves both texts empty; a building found late reads the same as one found at once; a lookup for room 9 that finishes after room 12 is chosen changes nothing; a lookup for the room still selected fills name and floor without the number; and an emptied folder list is raised before a pending lookup completes. The caches are reached through static instances, so whether they can be seeded for such a test still has to be checked.

@@ -261,9 +261,14 @@
 
 				// Get building
 				Building building = BuildingCache.Instance.GetBuilding(value);
-			    // When the building cache has no entry for the id, the name and address keep their
-			    // previous values.
-			    if (building != null)
+			    // When the building cache has no entry for the id, the name and address are emptied,
+			    // so they never describe the previous building. UpdatePlacement retries an empty name.
+			    if (building == null)
+			    {
+				    FilterBuildingName = "";
+				    FilterBuildingAddress = "";
+			    }
+			    else
 			    {
 					// Get building title from given masterid
 					FilterBuildingName = building?.NameAndAlternativeName ?? "";
@@ -297,26 +302,8 @@
 
                 Filter.RoomMasterId = value;
 
-                // Name and floor are cleared first. A positive id that is missing from the room
-                // cache therefore leaves an empty name, which UpdatePlacement detects so it can
-                // look the room up asynchronously.
-                FilterRoomName = "";
-                FilterRoomFloor = "";
-
-				// Remember value since everything else should happen regardless of name found or not
-				if (value == 0)
-                    FilterRoomName = L.T("All rooms");
-                else
-                {
-                    // A room found here is shown as "Name (AreaText)". Id 0 is shown as "All
-                    // rooms", and a negative id leaves both fields empty.
-                    RoomMobile room = FM.Rooms.Caching.RoomReportCache.Instance.GetRoom(value);
-                    if (room != null)
-                    {
-						FilterRoomName = $"{room.Name} ({room.AreaText})";
-						FilterRoomFloor = room.FloorText;
-                    }
-                }
+                // Everything else should happen regardless of name found or not
+                ShowRoom(value);
 
                 // Assign to cache
                 Cache.FilterRoomMasterId = value;
@@ -523,12 +510,12 @@
         }
 
         /// <summary>
-        /// The method is async void, so callers cannot await it or observe failures of the room
-        /// lookup. Ids of 0 or less are not saved. Example: with building 5 and room 9 selected,
-        /// calling (0, 0) keeps building 5, sets all rooms, and counts as changed because 9 differs
-        /// from 0.
-        /// </summary>
-        public async void UpdatePlacement(int buildingMasterId, int roomMasterId)
+        /// A room missing from the room cache is looked up in the background, so the folder list
+        /// does not wait for its name, and callers cannot observe failures of that lookup. Ids of
+        /// 0 or less are not saved. Example: with building 5 and room 9 selected, calling (0, 0)
+        /// keeps building 5, sets all rooms, and counts as changed because 9 differs from 0.
+        /// </summary>
+        public void UpdatePlacement(int buildingMasterId, int roomMasterId)
         {
 
 			// Save
@@ -559,13 +546,13 @@
 			// If building name has not been set, then do it now
 			if(string.IsNullOrEmpty(FilterBuildingName))
 			{
-				// This fallback shows Name and Address, whereas the FilterBuildingMasterId setter
-				// shows NameAndAlternativeName and Detail.
-				var b = BuildingCache.Instance.GetBuilding(buildingMasterId);
+				// The setter skips an unchanged id, so a building that was missing from the cache
+				// earlier is picked up here, with the same texts as the setter shows.
+				var b = BuildingCache.Instance.GetBuilding(building);
 				if(b != null)
 				{
-					FilterBuildingName = b.Name;
-					FilterBuildingAddress = b.Address;
+					FilterBuildingName = b.NameAndAlternativeName ?? "";
+					FilterBuildingAddress = b.Detail ?? "";
 
 					// Change filter title
 					OnPropertyChanged("FilterBuildingName");
@@ -577,23 +564,8 @@
 				}
 			}
 
-			// If room name has not been set, then do it now (e.g. on app start)
-			if (FilterRoomMasterId > 0 && FilterRoomName == string.Empty)
-			{
-				// This runs only when the synchronous lookup left the name empty. The format adds
-				// the room number in front, for example "101 Name (AreaText)".
-				var r = await FM.Rooms.Caching.RoomReportCache.Instance.GetRoomAsync(FilterRoomMasterId);
-				if (r != null)
-				{
-					FilterRoomName = $"{r.RoomNumber} {r.Name} ({r.AreaText})";
-					FilterRoomFloor = r.FloorText;
-
-					OnPropertyChanged("FilterRoomName");
-					OnPropertyChanged("FilterRoomFloor");
-				}
-			}
-
-			// Clear folder list in order to make visible what happens
+			// Clear folder list in order to make visible what happens. The room name may still be
+			// on its way at this point.
 			if (changed)
 			{
 				FoldersUpdated(new List<AssetFolder>());
@@ -601,6 +573,47 @@
 				// until the next cache change.
 				Update(true);
 			}
+        }
+
+        /// <summary>
+        /// Sets the room name and floor for the given id. Id 0 is shown as "All rooms", and a
+        /// negative id leaves both texts empty. A room is shown as "Name (AreaText)"; when it is
+        /// missing from the room cache, both texts stay empty until LoadRoom has found it.
+        /// </summary>
+        void ShowRoom(int roomMasterId)
+        {
+            FilterRoomName = roomMasterId == 0 ? L.T("All rooms") : "";
+            FilterRoomFloor = "";
+
+            if (roomMasterId <= 0)
+                return;
+
+            RoomMobile room = FM.Rooms.Caching.RoomReportCache.Instance.GetRoom(roomMasterId);
+            if (room != null)
+            {
+                FilterRoomName = $"{room.Name} ({room.AreaText})";
+                FilterRoomFloor = room.FloorText;
+            }
+            else
+            {
+                LoadRoom(roomMasterId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a room that is missing from the room cache and shows it in the same format as
+        /// ShowRoom, provided it is still the selected room when the answer arrives.
+        /// </summary>
+        async void LoadRoom(int roomMasterId)
+        {
+            var room = await FM.Rooms.Caching.RoomReportCache.Instance.GetRoomAsync(roomMasterId);
+
+            // Another room may have been selected during the lookup, and its texts must stay
+            if (room == null || FilterRoomMasterId != roomMasterId)
+                return;
+
+            FilterRoomName = $"{room.Name} ({room.AreaText})";
+            FilterRoomFloor = room.FloorText;
         }
 
         void AssetFolderCache_CacheChanged(object sender, object e)
